The Orion guardian's defeat record can contradict itself. If a second guardian fleet is destroyed, the later event overwrites the killer and turn, while the "killed by an AI" answer stays true even when the new killer is a human. A later loss with no known destroyer wipes out a known killer altogether. The first defeat with a known killer should stay on record, with killer, turn and AI answer always describing the same event. Callers should also be able to ask directly how the guardian ended, including when its destroyer is unknown. Rewards, achievements and the answers after a single defeat must not change.

The handler for a destroyed fleet ends by storing three things: the killer, the turn and whether the killer is AI controlled. The first two are assigned unconditionally, so the most recent call always wins. The third is only ever set to true, and the comment beside it says that no code path clears it. Those are two different policies for facts that are meant to describe one event.

As long as the handler runs once, the difference does not show. It is not written as a one-shot, though, and nothing in the storing step checks whether a defeat is already recorded. Whether a match can really lose more than one Orion fleet depends on fleet handling elsewhere and still has to be checked, but the civilization should not rely on that to keep its own record coherent.

Take an AI civilization that destroys a guardian fleet on turn 40, and a human one that destroys another on turn 55. Under the present lines the killer becomes the human civilization and the turn becomes 55, but guardianKilledByAI is still true from turn 40. IsGuardianKilledByAIPlayer therefore gives an answer that is wrong for the civilization GetGuardianKiller returns. With the new rule the second call leaves the record alone: the killer is the AI civilization, the turn is 40 and the AI answer is true, all from the same event.

The other bad sequence involves a null destroyer. Suppose a human civilization makes the kill on turn 40 and a later fleet is lost on turn 55 with destroyedBy null. Today the killer is overwritten with null and the turn becomes 55, so IsGuardianKilled goes from true back to false. A known victory vanishes from the record. Under the new rule the human killer and turn 40 stay, and IsGuardianKilled remains true.

I considered keeping the latest-wins policy and simply clearing the AI flag on each call. That would make the three values agree, but it would still let an unattributed loss erase a known killer. The record answers who beat the guardian, and the first civilization to do so is the natural answer. So a defeat with a known killer becomes final.

A strict first-wins rule is not quite right either. If the first loss has no known destroyer and a later one does, the present code ends up with the known killer and the later turn, which is more useful than an anonymous entry. I keep that result: an unattributed record gives way to an attributed one, and the turn moves along with the killer. Two unattributed losses in a row keep the first turn, whereas today the second one replaces it. That is a small visible difference, and it follows from the same idea that a later event must add something to displace an earlier one.

All of this fits in one condition in RecordGuardianDefeat. It returns early when a defeat is already recorded and either the stored killer is known or the new destroyer is null. Past that point all three fields are assigned together, including the AI flag, which now takes false as well as true. The flag can then no longer outlive the killer it belongs to.

The second half of the need is asking how the guardian ended. At present a caller has to combine a boolean, a nullable killer, a turn with -1 as its marker and another boolean. The unknown-destroyer case is the awkward one: IsGuardianKilled returns false there although the turn is set, so a caller has to know about the marker to tell that state from an untouched guardian. I add IsGuardianDestroyed for the plain question and GetGuardianFate for the full answer, with four values covering no defeat, unknown destroyer, human killer and AI killer.

The tempting shortcut is to make IsGuardianKilled return true for an unknown destroyer. I do not take it, because the telemetry code checks that method and works with GetGuardianKiller, so a true answer paired with a null killer would probably cause it trouble. The method keeps its meaning of a known killer plus a recorded turn, and only its turn check is now phrased through IsGuardianDestroyed. The existing getters keep their names and return types as well.

GetGuardianFate is computed from the three existing fields on each call instead of being stored. A stored value would be a fourth thing to keep in step, which is the very weakness being removed, and these fields are probably part of the saved game, so a new one could disturb the saved layout. Deriving it also means that a loaded match gets a sensible fate from the values it already holds. A save that already carries a stale AI flag would still report an AI kill; I leave that alone, since the fields alone do not reveal whether the flag is stale.

The handler itself still runs its other steps in the same order for every destroyed fleet, and the record is still written last. Its summary now says outright that the reward and achievement do not depend on which defeat is recorded, so nobody reads the new rule as a limit on rewards. Whether a second guardian should pay out again is a question of game balance, and I leave it out of this change.

A test should drive the handler with sequences of destroyers and look at all the answers together. A single human kill on turn 40 must give that killer, turn 40, a false AI answer and KILLED_BY_PLAYER; a single anonymous loss must give turn 40, false from IsGuardianKilled, true from IsGuardianDestroyed and DESTROYED_BY_UNKNOWN. Then come the pairs: AI then human keeps the AI record, human then null keeps the human record, and null on turn 40 followed by an AI on turn 55 ends with the AI killer, turn 55 and KILLED_BY_AI. Before any loss the turn is -1 and the fate is UNDEFEATED.

@@ -2,8 +2,9 @@
  * Models the Orion guardian as a non-major civilization. It has no relationships, no contact
  * handling, zero upkeep and one blueprint built in the main constructor. When its fleet is
  * destroyed, it runs the base handling and then notifies the fleet. It rewards and credits the
- * destroyer, and records who killed it, on which turn and whether an AI did it. The getters read
- * that state.
+ * destroyer, and records who killed it, on which turn and whether an AI did it. The first defeat
+ * with a known killer is the one that stays on record. The getters read that state and sum it up
+ * as the guardian's fate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,35 @@
         public static readonly string RACE_BLUEPRINT = "design_orion_guardian";
 
         /// <summary>
+        /// How the guardian ended, or that it has not ended yet.
+        /// </summary>
+        public enum GuardianFateEnum
+        {
+            /// <summary>No guardian fleet has been destroyed.</summary>
+            UNDEFEATED,
+            /// <summary>Destroyed, but no civilization is known to have done it.</summary>
+            DESTROYED_BY_UNKNOWN,
+            /// <summary>Destroyed by a civilization that was not AI controlled at the time.</summary>
+            KILLED_BY_PLAYER,
+            /// <summary>Destroyed by a civilization that was AI controlled at the time.</summary>
+            KILLED_BY_AI
+        }
+
+        /// <summary>
         /// Only the main constructor fills this. After the parameterless constructor it is null,
         /// and so is knownBlueprints.
         /// </summary>
         public List<ShipBlueprint> blueprints;
+        /// <summary>
+        /// Null until a defeat with a known destroyer is recorded. See RecordGuardianDefeat.
+        /// </summary>
         private Civilization guardianKiller;
+        /// <summary>
+        /// Describes guardianKiller at the moment of the recorded defeat.
+        /// </summary>
         private bool guardianKilledByAI;
         /// <summary>
-        /// -1 means the guardian has not been destroyed.
+        /// -1 means the guardian has not been destroyed. Otherwise the turn of the recorded defeat.
         /// </summary>
         private int guardianKilledTurn = -1;
 
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// The base handler runs before the guardian-specific steps. The reward and achievement
-        /// apply only when the destroyer is known.
+        /// apply only when the destroyer is known. They do not depend on which defeat is kept on
+        /// record.
         /// </summary>
         public override void OnFleetDestroyed(Fleet destroyedFleet, Civilization destroyedBy)
         {
@@ -86,24 +109,39 @@
                 destroyedBy.OnAchievementEvent(AchievementEventType.DEFEAT_ORION, 1);
             }
 
-            // Killer and turn are stored even when destroyedBy is null. In that case the turn is
-            // set but IsGuardianKilled still returns false.
+            RecordGuardianDefeat(destroyedBy);
+        }
+
+        /// <summary>
+        /// Keeps one defeat on record. A defeat with a known killer is final: later ones do not
+        /// replace it. One with an unknown destroyer gives way only to one with a known killer.
+        /// </summary>
+        private void RecordGuardianDefeat(Civilization destroyedBy)
+        {
+            if (IsGuardianDestroyed() && (guardianKiller != null || destroyedBy == null))
+            {
+                return;
+            }
+
+            // Set together, so that all three always describe the same defeat.
             this.guardianKiller = destroyedBy;
             this.guardianKilledTurn = universe.turn;
+            this.guardianKilledByAI = destroyedBy != null && destroyedBy.IsAIControlled();
+        }
 
-            // Track whether the guardian was killed by an AI player
-            if (guardianKiller != null && guardianKiller.IsAIControlled())
-            {
-                // Only ever set to true here; no code path clears it.
-                this.guardianKilledByAI = true;
-            }
+        /// <summary>
+        /// True once a guardian fleet is lost, whether or not its destroyer is known.
+        /// </summary>
+        public bool IsGuardianDestroyed()
+        {
+            return guardianKilledTurn != -1;
         }
 
         public bool IsGuardianKilled()
         {
             // Needs both a known killer and a recorded turn. A kill with an unknown destroyer on
-            // turn 40 sets the turn to 40 but still reports false.
-            return guardianKiller != null && guardianKilledTurn != -1;
+            // turn 40 sets the turn to 40 but still reports false; IsGuardianDestroyed covers it.
+            return guardianKiller != null && IsGuardianDestroyed();
         }
 
         public Civilization GetGuardianKiller()
@@ -120,5 +158,21 @@
         {
             return guardianKilledByAI;
         }
+
+        /// <summary>
+        /// Sums up the recorded defeat. Worked out from the stored state on each call.
+        /// </summary>
+        public GuardianFateEnum GetGuardianFate()
+        {
+            if (!IsGuardianDestroyed())
+            {
+                return GuardianFateEnum.UNDEFEATED;
+            }
+            if (guardianKiller == null)
+            {
+                return GuardianFateEnum.DESTROYED_BY_UNKNOWN;
+            }
+            return guardianKilledByAI ? GuardianFateEnum.KILLED_BY_AI : GuardianFateEnum.KILLED_BY_PLAYER;
+        }
     }
 }
